The loan period wording ignores the number it stands next to. Unit captions exist only in the plural, so a loan of one day reads "1 Days", and the due date span captions have the same fault. Those span captions also cover only days and hours, although a loan period can equally be set in weeks, months or years. Views should be able to get translated unit choices and a finished due date span that agree with the loan length, for every unit. The existing captions and unit list must stay as they are, and any new wording must join the module's translatable captions.

The captions for loan periods are fixed strings with no knowledge of the number they accompany. `LoanPeriodUnitYearsCaption` is "Years", and its neighbours are plural too. Next to a number field holding 1, the result is "1 Years" or "1 Days". That is a small flaw, but it sits on the screen where staff confirm how long somebody may keep an item, and one day or one week is a perfectly ordinary loan.

The due date captions share the problem and add a second one. `DueDateDaySpanCaption` is "(<ST> Days)" and `DueDateHourSpanCaption` is "(<ST> Hours)". The comment above them says that nothing here replaces the token, so whoever displays the span has to know the token and substitute the number by hand, probably in the return date view. There is also nothing at all for weeks, months and years, even though `LoanPeriodUnitOptions` has those members and they have ordinary unit captions.

Take a length of 1 with the unit `Days`. Today the unit caption is "Days", and filling the span caption by hand gives "(1 Days)". With the new members, `GetLoanPeriodUnitCaptionForLength` returns "Day" and `GetDueDateSpanText` gives "(1 Day)" before any language other than English comes into play. Take a length of 2 with `Weeks`: today there is no span caption to fill, while the new method gives "(2 Weeks)".

The cheapest idea is to trim the final "s" from the plural when the length is one. I reject it because these captions are translation keys. Trimming before translating produces a key that nobody has registered, and trimming afterwards applies an English spelling rule to another language. Each form therefore needs its own constant, which can be listed and translated like any other caption.

Another idea is to assemble the span from parts: a bracket, the number, the unit caption and a closing bracket. That needs fewer constants, but it fixes the word order in code. The existing span captions are whole phrases with a token inside, which lets a translator put the number wherever the language wants it. I keep that convention, so the new constants are complete phrases such as "(<ST> Week)" and "(<ST> Day)". Eight of them fill the grid of five units in two forms, next to the two that exist.

Order matters when the number goes in. `GetDueDateSpanText` translates first and replaces the token second. The other way round, the lookup would be made for "(1 Day)" or "(2 Weeks)", a different key for every length, and none of them would match the registered caption. The number itself is formatted with `CultureInfo.CurrentCulture`, since the text is meant for display and is not stored or parsed again.

For the combo box I want the same choices with wording that fits the length, without a second copy of the loop. The existing loop becomes the body of `BuildTimePeriodUnitDescriptions`, which takes the function that supplies a caption for each unit. The present parameterless method passes `GetLoanPeriodUnitCaption`, so it still asks the same switch for the same plural captions in the same enumeration order. The new `GetValueDescriptionsForLoanLength` passes a lambda that closes over the length. The need for `Func` is why `System` joins the imports, and `System.Globalization` comes in for the culture.

I give the length-aware members names of their own instead of overloading the present ones. `GetLoanPeriodUnitCaption` is public and may well be handed around as a method group. An overload taking a unit and an int could make such a use ambiguous, for instance in a `Select` call, where a second int parameter is the index. Separate names avoid that and also make it clear at the call site that the length influences the wording.

The rule for the singular is exactly one. A length of 0 falls to the plural and gives "(0 Days)", which is right in English. A negative length also takes the plural, so -1 gives "(-1 Days)". I do not reject negatives, because deciding whether a loan length is sensible belongs to the settings or the view, and a wording method that throws while a screen is being drawn would help nobody.

Languages with more than two number forms are not fully served by this. A translator gets one phrase for one and another for everything else, which is better than a single phrase for all lengths but not complete plural handling. Going further would need rules per language in the translation library itself, and that is well beyond what a caption holder for one wizard should attempt.

A unit with no case keeps the present meaning of an empty caption. The comment in the loop says such a value is left out of the combo, and the singular switch returns an empty string from its default branch as well, so the choice disappears in both forms alike. `GetDueDateSpanText` checks for the empty caption and returns an empty string, which avoids asking for a translation of nothing.

The new phrases are of no use to translators unless `GetProjectCaptions` returns them. Five singular units and eight spans bring the total from 21 to 34, and the comment that states the count has to follow. The singular units go directly after the plural ones and the spans at the end, so the existing entries keep their relative order. The token constant is not a caption and stays out of the list, and I make it private because only the new span method needs it here. A consumer of the list does see thirteen more entries, and until those are translated I expect them to appear in English, though how `Translate` treats an unknown key still has to be checked.

Some comments would become false if left alone. The note on the token says nothing here replaces it, which stops being true, so it now points to `GetDueDateSpanText`. The remark in `GetLoanPeriodUnitCaption` names the public list method as the one that translates, and that work now belongs to the shared builder. The comment about dropped values speaks of one particular switch, whereas the loop may now be using either form. The overview at the top also gains a sentence about wording by length.

Tests should pin the boundary first: for all five units, a length of 1 gives the singular and lengths of 0 and 2 give the plural, for the unit caption and the span caption alike. With English captions in effect, the span text for 1 and `Days` should be "(1 Day)" and for 2 and `Weeks` "(2 Weeks)", with no token left over. The parameterless unit list should still offer the plurals, while the list for a length of 1 should carry the same enum values in the same order with singular descriptions. A last check that `GetProjectCaptions` holds 34 distinct entries guards against a phrase that is defined but never offered for translation.

@@ -2,12 +2,15 @@
  * Holds the English captions for the check-out wizard and turns the two loan-period enums into
  * translated combo-box items. Each list builder walks every value of its enum, asks the matching
  * caption switch for a string, drops values that get an empty caption, and pairs the rest with the
- * translated text. GetProjectCaptions gathers every caption constant into one list, and
+ * translated text. A loan length can be passed in to get unit captions and due date spans that
+ * agree with it in number. GetProjectCaptions gathers every caption constant into one list, and
  * LoadObjects constructs each wizard view once.
  */
 namespace Dalladex.TaskWizards.LibraryCheckOut
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using SyneRa;
     using Dalladex.TaskWizards.LibraryCheckOut.Views;
     using Dalladex.UiLocalization;
@@ -35,19 +38,54 @@
         internal const string LoanPeriodUnitWeeksCaption = "Weeks";
         internal const string LoanPeriodUnitMonthsCaption = "Months";
         internal const string LoanPeriodUnitYearsCaption = "Years";
+        internal const string LoanPeriodUnitSingleHourCaption = "Hour";
+        internal const string LoanPeriodUnitSingleDayCaption = "Day";
+        internal const string LoanPeriodUnitSingleWeekCaption = "Week";
+        internal const string LoanPeriodUnitSingleMonthCaption = "Month";
+        internal const string LoanPeriodUnitSingleYearCaption = "Year";
         internal const string TimeOptionCaptionCurrentTime = "Current Time";
         internal const string TimeOptionCaptionSpecificTime = "Specific Time";
         /// <summary>
-        /// The &lt;ST&gt; token stays in the caption as written; nothing in this file replaces it.
+        /// The &lt;ST&gt; token stays in the caption so that a translation can place it freely;
+        /// GetDueDateSpanText replaces it with the loan length after translating.
         /// </summary>
         internal const string DueDateDaySpanCaption = "(<ST> Days)";
         internal const string DueDateHourSpanCaption = "(<ST> Hours)";
+        internal const string DueDateWeekSpanCaption = "(<ST> Weeks)";
+        internal const string DueDateMonthSpanCaption = "(<ST> Months)";
+        internal const string DueDateYearSpanCaption = "(<ST> Years)";
+        internal const string DueDateSingleHourSpanCaption = "(<ST> Hour)";
+        internal const string DueDateSingleDaySpanCaption = "(<ST> Day)";
+        internal const string DueDateSingleWeekSpanCaption = "(<ST> Week)";
+        internal const string DueDateSingleMonthSpanCaption = "(<ST> Month)";
+        internal const string DueDateSingleYearSpanCaption = "(<ST> Year)";
+
+        // Not a caption itself, so it is not part of GetProjectCaptions.
+        private const string DueDateSpanToken = "<ST>";
 
         /// <summary>
         /// Gets a list of ValueDescription for the time period units combo box.
         /// </summary>
         /// <returns><see cref="ValueDescription"/>.</returns>
         public static IEnumerable<ValueDescription> GetValueDescriptionsForTimePeriodUnits()
+        {
+            return BuildTimePeriodUnitDescriptions(GetLoanPeriodUnitCaption);
+        }
+
+        /// <summary>
+        /// Gets a list of ValueDescription for the time period units combo box, worded to agree
+        /// with the given loan length.
+        /// </summary>
+        /// <returns><see cref="ValueDescription"/>.</returns>
+        public static IEnumerable<ValueDescription> GetValueDescriptionsForLoanLength(int length)
+        {
+            return BuildTimePeriodUnitDescriptions(unit => GetLoanPeriodUnitCaptionForLength(unit, length));
+        }
+
+        /// <summary>
+        /// Builds the translated unit items, taking the caption of each unit from getCaption.
+        /// </summary>
+        private static IEnumerable<ValueDescription> BuildTimePeriodUnitDescriptions(Func<LibraryCheckOutSettings.LoanPeriodUnitOptions, string> getCaption)
         {
             var options = new List<ValueDescription>();
 
@@ -55,8 +93,8 @@
             // that helper rather than the caption list.
             foreach (LibraryCheckOutSettings.LoanPeriodUnitOptions option in EnumHelper.GetEnumValues<LibraryCheckOutSettings.LoanPeriodUnitOptions>())
             {
-                var caption = GetLoanPeriodUnitCaption(option);
-                // Only values that reach the default branch of GetLoanPeriodUnitCaption get an
+                var caption = getCaption(option);
+                // Only values that reach the default branch of the caption switches get an
                 // empty caption. With the five current members nothing is dropped, but a new
                 // member with no case would be left out of the combo.
                 if (!string.IsNullOrEmpty(caption))
@@ -77,7 +115,7 @@
         public static string GetLoanPeriodUnitCaption(LibraryCheckOutSettings.LoanPeriodUnitOptions unit)
         {
             // Returns the raw constant, not the translated text; callers such as
-            // GetValueDescriptionsForTimePeriodUnits translate it.
+            // BuildTimePeriodUnitDescriptions translate it.
             switch (unit)
             {
                 case LibraryCheckOutSettings.LoanPeriodUnitOptions.Hours:
@@ -97,6 +135,35 @@
         }
 
         /// <summary>
+        /// Gets the caption of the loan period unit in the form that agrees with the loan length.
+        /// </summary>
+        /// <returns>The singular caption for a length of one, otherwise the plural caption.</returns>
+        public static string GetLoanPeriodUnitCaptionForLength(LibraryCheckOutSettings.LoanPeriodUnitOptions unit, int length)
+        {
+            // Only exactly one is singular; zero takes the plural, as in "0 Days".
+            if (length != 1)
+            {
+                return GetLoanPeriodUnitCaption(unit);
+            }
+
+            switch (unit)
+            {
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Hours:
+                    return LoanPeriodUnitSingleHourCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Days:
+                    return LoanPeriodUnitSingleDayCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Weeks:
+                    return LoanPeriodUnitSingleWeekCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Months:
+                    return LoanPeriodUnitSingleMonthCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Years:
+                    return LoanPeriodUnitSingleYearCaption;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of ValueDescription for the loan time options.
         /// </summary>
         /// <returns><see cref="ValueDescription"/>.</returns>
@@ -137,11 +204,51 @@
         }
 
         /// <summary>
+        /// Gets the untranslated due date span caption that agrees with the loan length.
+        /// </summary>
+        /// <returns>The caption, with the token still in place.</returns>
+        public static string GetDueDateSpanCaption(LibraryCheckOutSettings.LoanPeriodUnitOptions unit, int length)
+        {
+            var single = length == 1;
+            switch (unit)
+            {
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Hours:
+                    return single ? DueDateSingleHourSpanCaption : DueDateHourSpanCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Days:
+                    return single ? DueDateSingleDaySpanCaption : DueDateDaySpanCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Weeks:
+                    return single ? DueDateSingleWeekSpanCaption : DueDateWeekSpanCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Months:
+                    return single ? DueDateSingleMonthSpanCaption : DueDateMonthSpanCaption;
+                case LibraryCheckOutSettings.LoanPeriodUnitOptions.Years:
+                    return single ? DueDateSingleYearSpanCaption : DueDateYearSpanCaption;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the translated due date span with the loan length filled in, such as "(2 Weeks)".
+        /// </summary>
+        /// <returns>The text, or an empty string for a unit without a caption.</returns>
+        public static string GetDueDateSpanText(LibraryCheckOutSettings.LoanPeriodUnitOptions unit, int length)
+        {
+            var caption = GetDueDateSpanCaption(unit, length);
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            // Translate before replacing: the caption with its token is the translation key.
+            return caption.Translate().Replace(DueDateSpanToken, length.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Gets the captions which can be translated for this module.
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            // Each of the 21 constants above appears here once, in a different order from their
+            // Each of the 34 caption constants above appears here once, in a different order from their
             // declarations. A new caption constant has to be added to this list as well to be
             // included; a new list is built on every call.
             return new List<string>
@@ -163,10 +270,23 @@
                 LoanPeriodUnitWeeksCaption,
                 LoanPeriodUnitMonthsCaption,
                 LoanPeriodUnitYearsCaption,
+                LoanPeriodUnitSingleHourCaption,
+                LoanPeriodUnitSingleDayCaption,
+                LoanPeriodUnitSingleWeekCaption,
+                LoanPeriodUnitSingleMonthCaption,
+                LoanPeriodUnitSingleYearCaption,
                 TimeOptionCaptionCurrentTime,
                 TimeOptionCaptionSpecificTime,
                 DueDateDaySpanCaption,
-                DueDateHourSpanCaption
+                DueDateHourSpanCaption,
+                DueDateWeekSpanCaption,
+                DueDateMonthSpanCaption,
+                DueDateYearSpanCaption,
+                DueDateSingleHourSpanCaption,
+                DueDateSingleDaySpanCaption,
+                DueDateSingleWeekSpanCaption,
+                DueDateSingleMonthSpanCaption,
+                DueDateSingleYearSpanCaption
             };
         }
 
